Sharing a screenshot on Android fails in confusing ways when something is not set up right. If the texture to share is missing or not readable, an unexplained exception escapes from the share button. If the storage permission is refused, nothing happens and nothing is logged. If there is no image, "NO TXD" is logged but the share sheet still opens with nothing attached. A failed render leaves the camera pointed at a temporary target. Every failure should stop the share cleanly with a message that says what went wrong, and one share must never destroy another share's image.

The share flow starts in Share, which calls TakeShot. TakeShot either asks for WRITE_EXTERNAL_STORAGE or goes straight to CompleteTakeScreenshot. That method calls Init to copy txdToShare into a fresh RGB24 screenShot, then calls FinishShare, which starts the Android share intent and schedules Unload. There is also a capture path in LateUpdate that renders the camera into a RenderTexture and reads it back while takeShot is set. Two buttons elsewhere call ScreenshotShare.Instance.Share() directly. Any exception thrown along this chain when permission is already granted therefore ends up in a UI click handler, with no hint of what is wrong.

Init is the most fragile spot. It reads txdToShare.width, txdToShare.height and txdToShare.GetPixels() with no checks. If the inspector field is empty, the first access throws a NullReferenceException. If the texture was imported without Read/Write enabled, GetPixels throws a UnityException. Neither message points at the real fix. Take the first case, with txdToShare unassigned. Today the tap ends in a NullReferenceException inside Init and nothing useful is logged. After the change, Init throws an InvalidOperationException that says txdToShare is not assigned. CompleteTakeScreenshot catches it and logs "ScreenshotShare: could not prepare the image to share, sharing cancelled." together with the exception. No intent is started.

I let Init throw rather than log and return, for two reasons. It is public virtual, so an override or another caller may depend on it either completing or failing loudly. And a silent return would leave the caller unable to tell whether screenShot is valid. For the unreadable case I catch UnityException around GetPixels and wrap it with the texture's name and a hint to enable Read/Write. The original exception stays as the inner exception so nothing is lost. Both checks run before any Texture2D is allocated, so a failed Init leaks nothing.

CompleteTakeScreenshot is the natural place to contain the failure. It is the one spot that both prepares and shares. I wrap only the Init call, log the message plus the exception via Debug.LogException so the stack trace survives, and return before FinishShare. I do not wrap FinishShare here, because it gets its own handling.

FinishShare has a check that does not act on what it finds. When screenShot is null it logs "NO TXD" and then still passes the null texture to AndroidSocialGate.StartShareIntent, and still schedules Unload. So a caller that calls the public FinishShare without an image gets a share sheet with no picture and a log line that explains little. Under the new lines the null case logs "ScreenshotShare: there is no image to share, share intent not started." and returns before the intent. This is a visible change for callers: no share sheet opens without an image.

The intent call itself goes through a native bridge and can throw. Today such an exception would skip Unload and leak the texture. I put the call in a try with a catch that logs the failure, and a finally that always runs Unload. The share text and the arguments to StartShareIntent stay exactly as they are.

Unload has a quieter problem. It defers the cleanup by one frame, and inside the closure it destroys whatever screenShot refers to at that moment, then nulls it. If a second share runs Init within that frame, say from a double tap or the second button, the deferred closure destroys the new texture instead of the one that was shared. The next FinishShare then works on a destroyed object. I capture the texture in a local before scheduling the coroutine. The closure destroys that local and only clears screenShot if it still points to the same object. This keeps the one-frame delay, which is probably there so the intent can finish reading the texture, and makes each Unload release only its own image.

The permission path fails silently. HandleActionPermissionsRequestCompleted unsubscribes itself, then indexes res.RequestedPermissionsState without checking that res or the dictionary exist. If the user refuses, the Granted comparison is false and nothing is logged at all. If the key is missing, the only trace is "no key". I add an early return with an error when the result or its state map is null. I add an else branch on the Granted check that logs a warning with the actual state, so a denial is distinguishable from a bug. And I reword "no key" so it says which permission was missing and that the share was cancelled. The unsubscribe stays first, so an early return never leaves the handler attached.

TakeShot has a related gap. Each call while permission is not yet granted adds another subscription of HandleActionPermissionsRequestCompleted. Two taps before the dialog is answered mean the handler runs twice. Because the event's invocation list is fixed when it fires, unsubscribing one instance does not stop the second copy, and a second share starts. Removing the handler just before adding it keeps at most one subscription, and a C# event removal of a handler that is not attached is harmless. I considered tracking a pending-request flag instead. But that would add state that has to be reset on every path, including the ones where the dialog result never arrives, and the remove-then-add pair needs none of that.

In LateUpdate, the fallback to Camera.main can itself return null when no camera carries the MainCamera tag. A few lines later, photocamera.targetTexture would then throw with takeShot already cleared. I add a second null check with an explicit error and return. I also reject a non-positive resWidth or resHeight before allocating, since new Texture2D and new RenderTexture with such sizes throw unhelpful errors. Init copies Screen.width and Screen.height into these fields, so this mostly guards against odd window states.

The render itself changes the camera's targetTexture and RenderTexture.active. Today, if Render throws, the camera stays bound to the temporary rt; if ReadPixels throws, the active render texture stays switched; either way rt is never destroyed. That blanks the game view, not just the screenshot. I capture RenderTexture.active before the work and move the restore of both, plus Destroy(rt), into a finally block. On failure the catch logs the error, destroys the half-filled screenShot and returns, so neither the callback nor FinishShare is invoked with a broken texture. On success the order of work is the same as before, and gameObject.SetActive(false) and the callback dispatch still follow.

Callers are unaffected in signature. Share, TakeShot, FinishShare and Init keep their names and parameters, and txdToShare remains a public field that tests can assign. What a caller can notice is limited to three things. Init now throws InvalidOperationException instead of NullReferenceException or UnityException. FinishShare no longer opens the intent without an image. And failures log "ScreenshotShare:"-prefixed messages instead of throwing out of the button handler.

Tests should pin down the following. With txdToShare null, CompleteTakeScreenshot logs the error and never reaches StartShareIntent. With a non-readable texture, Init throws InvalidOperationException whose inner exception is the UnityException. FinishShare with screenShot null logs the error and does not call the intent. Two Unload calls with different textures destroy each of them exactly once and leave the newer screenShot intact until its own Unload runs. A permission result with the state set to denied produces the warning and no share.

One edge remains deliberately unchanged. When permission is denied, screenshotreadyCallback keeps whatever TakeShot stored, exactly as before. The next TakeShot overwrites it, so nothing stale can fire.

@@ -25,17 +25,34 @@
 	{
 		resWidth = Screen.width;
 		resHeight = Screen.height;
+		if (txdToShare == null) {
+			throw new InvalidOperationException ("ScreenshotShare: txdToShare is not assigned, there is no image to share.");
+		}
+
+		Color[] pixels;
+		try {
+			pixels = txdToShare.GetPixels ();
+		} catch (UnityException e) {
+			throw new InvalidOperationException ("ScreenshotShare: texture '" + txdToShare.name + "' cannot be read, enable Read/Write in its import settings.", e);
+		}
+
 		screenShot = new Texture2D(txdToShare.width, txdToShare.height, TextureFormat.RGB24, false);
-		screenShot.SetPixels(txdToShare.GetPixels());
+		screenShot.SetPixels(pixels);
 		screenShot.Apply();
 	}
 
 
 
 	public virtual void Unload(){
+		Texture2D sharedTexture = screenShot;
 		StartCoroutine (Timer.NextFrame (()=>{
-			Destroy (screenShot);
-			screenShot = null;
+			//only release the texture that was shared, a newer screenshot may already be prepared
+			if (sharedTexture != null) {
+				Destroy (sharedTexture);
+			}
+			if (screenShot == sharedTexture) {
+				screenShot = null;
+			}
 		}));
 	}
 
@@ -66,6 +83,8 @@
 		if(!PermissionsManager.IsPermissionGranted(AN_Permission.WRITE_EXTERNAL_STORAGE)) {
 			
 			//once we got the answer form the user, ActionPermissionsRequestCompleted will get dispatched
+			//unsubscribe first so a second tap while the dialog is open does not share twice
+			PermissionsManager.ActionPermissionsRequestCompleted -= HandleActionPermissionsRequestCompleted;
 			PermissionsManager.ActionPermissionsRequestCompleted += HandleActionPermissionsRequestCompleted;
 			SA.Common.Pattern.Singleton<PermissionsManager>.Instance.RequestPermissions(AN_Permission.WRITE_EXTERNAL_STORAGE);
 			
@@ -86,6 +105,11 @@
 		Debug.Log ("HandleActionPermissionsRequestCompleted");
 		
 		PermissionsManager.ActionPermissionsRequestCompleted-=HandleActionPermissionsRequestCompleted;
+
+		if (res == null || res.RequestedPermissionsState == null) {
+			Debug.LogError ("ScreenshotShare: the permission request returned no result, sharing cancelled.");
+			return;
+		}
 		
 		
 		//the code below is used to check if user granted the permission
@@ -100,10 +124,12 @@
 			if(res.RequestedPermissionsState[AN_Permission.WRITE_EXTERNAL_STORAGE] == AN_PermissionState.Granted) {
 				//so we allowed the permission!
 				CompleteTakeScreenshot();
+			} else {
+				Debug.LogWarning("ScreenshotShare: WRITE_EXTERNAL_STORAGE was not granted (" + res.RequestedPermissionsState[AN_Permission.WRITE_EXTERNAL_STORAGE] + "), sharing cancelled.");
 			}
 		}else {
 
-			Debug.Log("no key");
+			Debug.LogWarning("ScreenshotShare: the permission result does not contain WRITE_EXTERNAL_STORAGE, sharing cancelled.");
 		} 
 
 	}
@@ -113,7 +139,13 @@
 
 		Debug.Log ("CompleteTakeScreenshot");
 
-		Init ();
+		try {
+			Init ();
+		} catch (Exception e) {
+			Debug.LogError ("ScreenshotShare: could not prepare the image to share, sharing cancelled.");
+			Debug.LogException (e);
+			return;
+		}
 
 		FinishShare ();
 
@@ -127,6 +159,16 @@
 
 			if (photocamera == null) {
 				photocamera = Camera.main;
+			}
+
+			if (photocamera == null) {
+				Debug.LogError ("ScreenshotShare: no camera assigned and no camera tagged MainCamera, cannot take the screenshot.");
+				return;
+			}
+
+			if (resWidth <= 0 || resHeight <= 0) {
+				Debug.LogError ("ScreenshotShare: invalid screenshot size " + resWidth + "x" + resHeight + ", cannot take the screenshot.");
+				return;
 			}
 			
 			screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
@@ -135,16 +177,27 @@
 			
 
 			
-			photocamera.targetTexture = rt;
-			photocamera.Render();
-			photocamera.targetTexture = previousTargetTexture;
 			RenderTexture currentActive = RenderTexture.active;
-			RenderTexture.active = rt;
-			screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-			screenShot.Apply();
-			
-			RenderTexture.active = currentActive;
-			Destroy(rt);
+
+			try {
+				photocamera.targetTexture = rt;
+				photocamera.Render();
+				photocamera.targetTexture = previousTargetTexture;
+				RenderTexture.active = rt;
+				screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+				screenShot.Apply();
+			} catch (Exception e) {
+				Debug.LogError ("ScreenshotShare: rendering the screenshot failed, sharing cancelled.");
+				Debug.LogException (e);
+				Destroy (screenShot);
+				screenShot = null;
+				return;
+			} finally {
+				//always give the camera and the active target back, even if rendering failed
+				photocamera.targetTexture = previousTargetTexture;
+				RenderTexture.active = currentActive;
+				Destroy(rt);
+			}
 			
 			gameObject.SetActive(false);
 
@@ -177,14 +230,20 @@
 
 		if(screenShot == null)
 		{
-			Debug.LogError("NO TXD");
+			Debug.LogError("ScreenshotShare: there is no image to share, share intent not started.");
+			return;
 		}
 
 		string shareText = getShareText ();
 
-		AndroidSocialGate.StartShareIntent("Share",  shareText, screenShot, string.Empty);
-
-		Unload ();
+		try {
+			AndroidSocialGate.StartShareIntent("Share",  shareText, screenShot, string.Empty);
+		} catch (Exception e) {
+			Debug.LogError ("ScreenshotShare: could not start the share intent.");
+			Debug.LogException (e);
+		} finally {
+			Unload ();
+		}
 	}
 }
 #endif
